The address correction dialog lists every street result for every postcode and city pair in one flat list, and the only way to reach the right entry is to scroll through all of them. With several similar pairs, the same street can turn up many times. Let the user type a few words, such as part of the street and the postcode, and see only the addresses that contain all of them. Choosing an address from the narrowed list must write back exactly that address. Without any typed text, the dialog should list and preselect as it does today.

Initialize walks the results of GetBestStreets for each postcode and city pair and puts each formatted address straight into lbAddresses. The length of the list is therefore the sum of the street results over all pairs, and nothing in the dialog reduces it. The user already knows roughly which address is meant, since the failed row is what brought them here, so a text filter over the formatted addresses suits the need.

The obstacle is the way a selection is mapped back. The comment on _Results says that list item i is the text of _Results[i], and btnOK_Click uses lbAddresses.SelectedIndex directly as an index into _Results. That holds only while the list shows everything. As soon as some entries are hidden, the same index points to a different result, and the wrong address would end up in the sheet without any sign of it.

I keep _Results as the complete set in the order found and add _Texts beside it with the formatted text of each result. A third list, _Listed, holds for each visible item the index of its result. btnOK_Click then reads _Results[_Listed[lbAddresses.SelectedIndex]]. The alternative is to remove entries from _Results while filtering, but then deleting a typed character could not bring them back without asking the geocoder again. Keeping the texts also means that FormatAddress runs once per result and not on every keystroke.

Take three results with the texts "Main Street 1, 1000 Northtown", "Mill Lane 4, 1000 Northtown" and "Main Street 3, 2000 Southtown". Today all three are listed, the first is preselected, and the user has to pick index 2 by hand to get the last one. With the filter text "main 2000", only the third text contains both words, so _Listed holds the single value 2 and the list selects its item 0. OK then takes _Results[2]. The old direct lookup would have taken _Results[0], which is the Northtown address.

For matching, I split the filter on spaces and require every word to occur somewhere in the text, ignoring case. Comparing the whole filter as one substring would be simpler, but "main 2000" would then match nothing in the example, because the house number and the comma stand between the two parts. The order of the words does not matter either, so the user does not need to know how the geocoder arranges street, postcode and city. An empty filter, or one with only spaces, yields no words and therefore matches every result.

The selection needs some care while the user types. FillAddressList remembers the result index of the selected item before it clears the list, and selects that result again if it is still listed. Otherwise it selects the first match. On the first fill nothing is selected, so the lookup yields -1 and Math.Max turns that into item 0, which is the preselection the dialog has now. If nothing matches, the list is empty and SelectedIndex is -1, and the existing check in btnOK_Click returns without closing the dialog.

The box goes into the button row, at y 237 and ending at x 264, so ClientSize stays as it is. I add it to Controls directly after lbAddresses, so it follows the list in the tab order and does not come before it. AcceptButton is still btnOK, which means that Enter in the filter box accepts the selected address. To make that practical without the mouse, the Up and Down keys in the box move the selection in the list and stop at either end.

The box has no caption. A caption would need a new entry in the string table, and I would have to check how Get behaves for a key that it does not know. The cost is that the purpose of the box shows only once somebody types into it. A caption can follow when the text exists in the table.

Nothing changes for frmShowDataset, which creates the form without arguments and calls Initialize once with the active row. The signature stays the same, and so does the order of the geocoder calls for pairs and streets. Initialize is still meant to run only once per dialog, because _Results and _Texts only grow, and the comment keeps saying so.

A test should pin down the mapping first: with the three addresses above, filtering by "main 2000" and pressing OK must write the Southtown address into the row. It should also check that clearing the filter restores all three entries in their original order, with the Southtown address still selected. A filter that matches nothing should leave both the row and the dialog alone when OK is pressed.

@@ -1,8 +1,9 @@
 /*
  * Reads street, postcode and city from one sheet row and asks the geocoder in two steps: first for
  * the best postcode and city pairs, then, for each pair, for the best streets. Every street result
- * is listed in the geocoder's own format. Initialize fills the list and remembers the sheet and
- * row; OK or a double click writes the chosen result back, and Cancel leaves the row untouched.
+ * is listed in the geocoder's own format; words typed into the filter box narrow the list to the
+ * results that contain all of them. Initialize fills the list and remembers the sheet and row; OK
+ * or a double click writes the chosen result back, and Cancel leaves the row untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,23 @@
         private const int CITYCOLUMN = 2;
 
         private ListBox lbAddresses;
+        private TextBox tbFilter;
         private Button btnOK;
         private Button btnCancel;
 
         private FarPoint.Win.Spread.SheetView _Sheet;
         private int _Row;
         /// <summary>
-        /// Kept in list order, so list item i is the formatted text of _Results[i]; btnOK_Click
-        /// relies on this to map the selected index back to a result. Both are only appended to, so
-        /// Initialize is meant to run once per dialog.
+        /// All results in the order found; _Texts[i] is the formatted text of _Results[i]. Both are
+        /// only appended to, so Initialize is meant to run once per dialog.
         /// </summary>
         private List<AddressGeocodeResult> _Results = new List<AddressGeocodeResult>();
+        private List<string> _Texts = new List<string>();
+        /// <summary>
+        /// The results that pass the filter: list item i shows _Results[_Listed[i]]. btnOK_Click
+        /// relies on this to map the selected index back to a result.
+        /// </summary>
+        private List<int> _Listed = new List<int>();
 
         public frmGetCorrectAddresses()
         {
@@ -51,8 +58,13 @@
             btnCancel.SetBounds(353, 236, 75, 23);
             btnCancel.Text = GuiManager.StringTable.Get("Cancel");
             btnCancel.DialogResult = DialogResult.Cancel;
+            tbFilter = new TextBox();
+            tbFilter.SetBounds(8, 237, 256, 21);
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+            tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
             ClientSize = new System.Drawing.Size(436, 267);
             Controls.Add(lbAddresses);
+            Controls.Add(tbFilter);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -74,13 +86,58 @@
                 foreach (AddressGeocodeResult result in geocoder.GetBestStreets(combi, street))
                 {
                     _Results.Add(result);
-                    lbAddresses.Items.Add(geocoder.FormatAddress(result));
+                    _Texts.Add(geocoder.FormatAddress(result));
                 }
             }
-            // Preselects the first result so OK works at once. With no results the index stays -1,
-            // and OK then returns without closing.
-            if (lbAddresses.Items.Count > 0)
-                lbAddresses.SelectedIndex = 0;
+            FillAddressList();
+        }
+
+        /// <summary>Lists the results whose text contains every word of the filter.</summary>
+        private void FillAddressList()
+        {
+            string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int selected = lbAddresses.SelectedIndex < 0 ? -1 : _Listed[lbAddresses.SelectedIndex];
+            lbAddresses.BeginUpdate();
+            lbAddresses.Items.Clear();
+            _Listed.Clear();
+            for (int i = 0; i < _Texts.Count; i++)
+            {
+                if (!ContainsAllWords(_Texts[i], words))
+                    continue;
+                _Listed.Add(i);
+                lbAddresses.Items.Add(_Texts[i]);
+            }
+            lbAddresses.EndUpdate();
+            // Keeps the selected result while it is listed and otherwise selects the first one, so
+            // OK works at once. With an empty list the index is -1, and OK returns without closing.
+            if (_Listed.Count > 0)
+                lbAddresses.SelectedIndex = Math.Max(0, _Listed.IndexOf(selected));
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillAddressList();
+        }
+
+        // Up and Down move the selection in the list while the filter box keeps the focus.
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int index = lbAddresses.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbAddresses.Items.Count)
+                lbAddresses.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void lbAddresses_DoubleClick(object sender, EventArgs e)
@@ -92,7 +149,7 @@
         {
             if (lbAddresses.SelectedIndex < 0)
                 return;
-            AddressGeocodeResult result = _Results[lbAddresses.SelectedIndex];
+            AddressGeocodeResult result = _Results[_Listed[lbAddresses.SelectedIndex]];
             string street = result.Street;
             // Joins the house number to the street: street "Main Street" and number "12" give
             // "Main Street 12". Without a number the street stands alone.
